Asking a squad for its first kicker for a team task always yields nothing, even when a ranking exists. It should give the best-placed kicker for that task who still belongs to the squad, and nothing when there is none, so callers need not read the raw rankings.

GetFirstKickerForTask accepts a team task and returns null whatever it is given. The squad does hold an ordered set of kickers per task, as a Dictionary<Kicker, int> for each TeamTasks value, so the answer exists but the method never looks at it. The tactics board calls PrepareTeamTaskSettings and then takes the TeamCaptain sub-dictionary directly; any code that wants just one kicker would have to do the same and work out the order itself.

I want the method to pick the entry with the smallest order value among kickers still in the squad. Looking up the entry whose value is exactly 0 would be shorter, but the header says preparation prunes kickers who left, and pruning probably leaves the remaining values as they were. Trusting the dictionary's enumeration order is no better, since Dictionary does not promise one. The membership check matters because pruning only happens when the rankings are prepared, so a departed kicker can still hold a place until then.

Take captain entries A with 0, B with 1 and C with 2, all in the squad: the present method gives null, the new one gives A. If A has left the squad, whether or not the entry has been pruned yet, the present method still gives null and the new one gives B.

If no rankings have been built, or the task has no entry, null stays the result. I considered building the rankings on demand, but the initialisation ends by writing to the current user's settings, and a simple question about a squad should not overwrite those. A caller therefore still prepares the rankings first, which the method's summary and the class header should say. Tests should pin down the lowest value winning regardless of insertion order, a gap at 0, a departed kicker being skipped, and null for unbuilt rankings, an unknown task and a task whose kickers have all left. Any existing caller that relied on always getting null would now see a kicker, which is the point, but such callers still have to be checked.

@@ -4,7 +4,8 @@
  * user's settings. SetOther registers the squad in the global Squads dictionary. Save and the
  * DataRow Load round-trip its ID and squad type through a database row. PrepareTeamTaskSettings is
  * the entry point for task rankings: it builds them on first use and afterwards prunes kickers who
- * left the squad, copying the result to the user settings whenever it changes.
+ * left the squad, copying the result to the user settings whenever it changes. Once the rankings
+ * are built, GetFirstKickerForTask picks the best-placed squad member for a task.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,27 @@
         userSettings.TeamTaskSettings = new Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker,int>>(TeamTaskSettings);   // save as default
     }
 
+    /// <summary>
+    /// Returns the kicker with the lowest order value for the task, skipping kickers who are no
+    /// longer in the squad. Returns null if nobody qualifies or the rankings are not built yet.
+    /// </summary>
     public Kicker GetFirstKickerForTask(Enums.LineUp.TeamTasks task)
     {
-        return null;
+        Dictionary<Kicker, int> rankedKickers;
+        if (teamTaskSettings == null || !teamTaskSettings.TryGetValue(task, out rankedKickers)) return null;
+
+        Kicker firstKicker = null;
+        int lowestOrder = int.MaxValue;
+        foreach (var entry in rankedKickers)
+        {
+            if (!kickers.Contains(entry.Key)) continue;
+            if (firstKicker == null || entry.Value < lowestOrder)
+            {
+                firstKicker = entry.Key;
+                lowestOrder = entry.Value;
+            }
+        }
+        return firstKicker;
     }
 
     /// <summary>
